When one of the device property entries cannot be built, AddProperties fails partway. The caller's list keeps the entries added before the failure, and the raw exception does not say which entry was at fault. On failure the list should be left as it was passed in, and an InvalidOperationException should give the entry's position and keep the original cause.

AddProperties appends seventeen NamedProperty entries straight to the list it is handed, each built from a cast to ConfigParameter and further ConstantTable values. Nothing guards that sequence. If a ConstantTable lookup or the NamedProperty constructor throws, the exception leaves the method as it is, and everything appended before that point stays in the caller's list. A caller that catches the exception then holds a truncated property list that looks like a valid one. The entries are also built in much the same way, so the exception's own text probably does not tell them apart.

I want the hook to be all or nothing. Collecting the entries in a temporary list and copying them over at the end would also work, but the rollback needs little more than the starting count, and that count also gives me the position of the failing entry. I keep AddProperties as the override and let it wrap a private method that does the appending, so the sequence itself and its order stay as they are. Checking each cast value against the members of ConfigParameter is another option, but it could reject values that are accepted today, so I leave it out.

Take a list that already holds two entries, where building the fifth device entry throws. Today the caller gets the raw exception and a list of six. With the change, four entries have been added when the catch runs, they are removed, the list is back to two, and the message reads "Device property entry 5 could not be created; no device properties were added." If the very first entry fails on an empty list, nothing is removed and the message names entry 1. When nothing fails, the caller gets the same list as before.

The exception type changes for anyone who catches a specific one, so the original travels as the inner exception; whether any caller depends on the old type still has to be checked. A null list still fails with a NullReferenceException, because the count is read before the try block. A test should pin down the restored count, the untouched earlier entries, the position in the message and the inner exception, and on the success path that seventeen entries follow the existing ones.

@@ -3,7 +3,9 @@
  * appending seventeen NamedProperty entries. Each entry pairs a ConfigParameter cast from a
  * ConstantTable value with two more ConstantTable values passed straight to the NamedProperty
  * constructor. Entries are appended in source order, after whatever the list already holds.
+ * If one cannot be built, the list is restored and the position of that entry is reported.
  */
+using System;
 using System.Collections.Generic;
 
 class DevicePropertyProvider : DescriptorProvider
@@ -12,6 +14,26 @@
     /// The base AddProperties is not called, so these are the only entries this hook contributes.
     /// </summary>
     protected override void AddProperties(List<PropertyEntry> propertyData)
+    {
+        int initialCount = propertyData.Count;
+        try
+        {
+            AppendDeviceProperties(propertyData);
+        }
+        catch (Exception ex)
+        {
+            // Drop the entries added so far, so the caller never sees a partial property list.
+            int added = propertyData.Count - initialCount;
+            propertyData.RemoveRange(initialCount, added);
+            throw new InvalidOperationException(
+                "Device property entry " + (added + 1) + " could not be created; no device properties were added.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Appends the device entries one by one; AddProperties removes them again if one fails.
+    /// </summary>
+    private static void AppendDeviceProperties(List<PropertyEntry> propertyData)
     {
         // The first two entries and the last one pass ConstantTable.Get(5) as the third argument,
         // and all the others pass ConstantTable.Get(0).
